While AutoColors is on, the combo box silently puts its foreground back to the palette color, ignores palette changes when the flag is off, and passes background-thread changes to the UI thread without a word. Someone asking why a combo has the wrong color has nothing to go on. We want a diagnostic record of these decisions: colors applied or skipped, a foreground that was overridden and by what, and how a palette change arrived or failed. Each record should identify the control. It must stay silent by default, and color behavior and exceptions must not change.

The color handling here makes several decisions and reports none of them. The most surprising is in OnForeColorChanged: when pAutoColors is true and base.ForeColor differs from ColorsSet.DataForeColor, the palette color is assigned straight back. A form that sets its own foreground on such a combo sees the assignment do nothing, with no exception and no message. The rule is deliberate, so I leave it alone, but it should leave a trace.

The other quiet spots are in currentColorSetChanged and in the method that applies the palette. The handler returns at once when pAutoColors is false, and otherwise either goes through Invoke or calls initColors directly. Applying the palette does nothing at all when the flag is off. So a combo with stale colors could have the flag off, could have missed the change, or could have been painted and then altered, and from outside these look the same. Configuration forms in the program switch AutoColors on for several combos each, so a record also has to say which one it concerns.

I use a TraceSource from System.Diagnostics, held in a static readonly field. Its switch is off unless configuration or code gives it a level, which fits a UI control that must not write to anyone's output uninvited. Plain Trace.WriteLine would be shorter, but it would write from every combo as soon as any listener exists, and it has no severity to filter on. An event on the control would be public surface that each form has to subscribe to, which is too much for troubleshooting. One point to check is that the project defines TRACE, as it probably does, since the TraceEvent calls are compiled out otherwise.

All records go through one small helper, traceColors, which asks the switch first and returns before any text is formatted. With tracing off, the remaining cost is the argument array and the reading of a property or two, which does not matter at the rate colors change. The helper prefixes each message with the control's Name and its hash code. The hash code is there because a combo built in code may have no Name, and because the first records can be written before a name is assigned; in that case the text says (unnamed) and the number still ties the records together.

Take a palette whose DataForeColor is Color.Black and a combo with AutoColors on, and let a form set ForeColor to Color.Red. Under the present lines the comparison is true, black is assigned, and nothing else happens. Under the new lines black is still assigned, but a Warning is written first saying that the foreground Color [Red] is replaced by Color [Black] because AutoColors is on. I write it before the assignment because that assignment may raise the override again, and this way the records come out in the order things happen.

Printing the Color values in their own text form has a useful side effect. Color equality distinguishes a named color from the same ARGB value, so Color.Red and Color.FromArgb(255, 0, 0) compare as different. The present condition would treat that as a foreign foreground and reassign it. The record shows one as Color [Red] and the other with its A, R, G and B parts, which explains an override that would otherwise look like red replaced by red.

In the handler I keep the order of the checks and record each way out. The Invoke call gets a catch that writes an Error with the exception and then rethrows with a bare throw, so whoever raises the event sees the same exception as today. Swallowing it would be tempting for a control that is being torn down, but that changes behavior and would hide the very thing I want to expose. The message says only that the change did not complete through Invoke, because the exception may come either from the hand-over or from the handler running on the other side.

The direct path deserves its own record. InvokeRequired is also false when neither the control nor any parent has a window handle, whatever thread is asking, so a change raised on a worker thread can be applied right there. I do not alter that, but the record includes IsHandleCreated so that the case can be recognized. I do not add thread ids or call stacks to the messages, since a listener can output both through its own trace options, and the call stack is what finds the code behind an unwanted foreground.

Severity follows how much each record matters. An overridden foreground is a Warning, a failed Invoke is an Error, applied colors are Information, and the skipped or routed cases are Verbose. A host that sets the level to Warning therefore sees only the surprising events, while Verbose gives the full path of a palette change.

A test should attach a listener to the source and raise the level, then pin down three things. Setting red on an automatic combo with a black palette gives one Warning naming both colors and still ends in black. Setting the palette color itself gives no Warning. An exception out of Invoke is recorded and reaches the caller unchanged. A further check with the switch left off should show that nothing is written and that the resulting colors are the same.

@@ -4,6 +4,7 @@
  * palette change funnels through initColors on the UI thread.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// Starts false, so palette colors are applied only once AutoColors is set to true.
         /// </summary>
         private bool pAutoColors;
+
+        /// <summary>
+        /// Diagnostic record of the color handling. Its switch is off by default, so nothing is
+        /// written until the host gives the source a level.
+        /// </summary>
+        private static readonly TraceSource pColorTrace = new TraceSource("AdvUIComboBox");
         #endregion
 
         public AdvUIComboBox()
@@ -55,7 +62,25 @@
                 this.BackColor = ColorsSet.DataBackColor;
                 this.ForeColor = ColorsSet.DataForeColor;
                 this.DisabledForeColor = Color.DarkGray;
+                traceColors(TraceEventType.Information,
+                    "Palette colors applied: back {0}, fore {1}.", this.BackColor, this.ForeColor);
             }
+            else
+            {
+                traceColors(TraceEventType.Verbose, "Palette colors not applied: AutoColors is off.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record, prefixed with the identity of this control.
+        /// </summary>
+        private void traceColors(TraceEventType eventType, string message, params object[] args)
+        {
+            if (!pColorTrace.Switch.ShouldTrace(eventType)) return;
+            // A control may have no name, so the hash code tells the instances apart.
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            pColorTrace.TraceEvent(eventType, 0, "{0} #{1}: {2}",
+                name, this.GetHashCode(), string.Format(message, args));
         }
 
         protected override void OnForeColorChanged()
@@ -64,7 +89,13 @@
             // inequality check stops endless re-entry if this assignment raises the override
             // again.
             if (pAutoColors && base.ForeColor != ColorsSet.DataForeColor)
+            {
+                // Recorded before the assignment, so that records of a re-entry follow this one.
+                traceColors(TraceEventType.Warning,
+                    "Foreground {0} replaced by palette color {1}: AutoColors is on.",
+                    base.ForeColor, ColorsSet.DataForeColor);
                 base.ForeColor = ColorsSet.DataForeColor;
+            }
             base.OnForeColorChanged();
         }
 
@@ -78,15 +109,33 @@
 
         private void currentColorSetChanged(object sender, EventArgs e)
         {
-            if (!pAutoColors) return;
+            if (!pAutoColors)
+            {
+                traceColors(TraceEventType.Verbose, "Palette change ignored: AutoColors is off.");
+                return;
+            }
             // The event may be raised off the UI thread. Invoke re-runs this handler synchronously
             // on the control's thread, where the AutoColors check repeats.
             if (this.InvokeRequired)
             {
+                traceColors(TraceEventType.Verbose, "Palette change raised off the UI thread: using Invoke.");
                 EventHandler func = currentColorSetChanged;
-                Invoke(func, new object[] { sender, e });
+                try
+                {
+                    Invoke(func, new object[] { sender, e });
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception still reaches whoever raised the event.
+                    traceColors(TraceEventType.Error, "Palette change not completed through Invoke: {0}", ex);
+                    throw;
+                }
                 return;
             }
+            // InvokeRequired is also false on any thread while neither the control nor a parent
+            // has a window handle, so the record tells whether this control has one.
+            traceColors(TraceEventType.Verbose,
+                "Palette change handled on the calling thread (handle created: {0}).", this.IsHandleCreated);
             initColors();
         }
 
